Some job-order actions that carry out a step can be triggered by a GET, even though that GET is then answered with an error. The step has already gone through by then, so whoever sees the failure may reasonably repeat it.

The interview batch, reference check, offer signing, offer batch, invoice and onboarding app actions, along with the app variants of the reference check, offer and invoice actions, should accept POST only. Any other request should be turned away before anything happens. Posted requests must behave as they do now, and the detail lookups stay as they are.

The trouble is one of order. An action such as arrangeclientinterviewbatch calls l.ArrangeClientInterview(0, o) and then returns Json(r). The comment beside it says MVC refuses GET because JsonRequestBehavior.AllowGet is not given, and that is true, but the refusal belongs to the JsonResult. MVC makes that check when it executes the result, after the action body has returned. So the GET is refused only in the sense that its answer is an error; the logic call has already been made.

Take a GET to arrangeclientinterviewbatch with data holding a well-formed JSON object. Today the data is parsed, ArrangeClientInterview runs with 0 and the parsed object, and Json(r) is built. Only then does MVC throw an InvalidOperationException about GET not being allowed. The caller sees a server error for work that has probably been stored. With HttpPost on the action, the same GET never selects the method: nothing is parsed, no logic object is created, and MVC's usual answer is a 404. The same data sent by POST takes exactly the path it takes today.

The app variants need the same care. A GET to referranceCheckapp with shortlist 12 calls referranceCheck(data, 12) as an ordinary C# method. Action selectors are consulted only for the action named in the request, so HttpPost on referranceCheck alone would leave the app route open to the same fault. Both methods therefore carry the attribute, and so do the offer and invoice pairs. A posted referranceCheckapp with shortlist 12 still ends up calling referranceCheck(data, 12), because the attribute has no effect on a direct call.

I consider two other ways and drop them. Passing JsonRequestBehavior.AllowGet would make the error disappear, but it would turn GET into a supported way of performing these steps, the opposite of what the existing comment intends. Testing the request method inside each body would work, yet it repeats a check the framework already offers as an attribute, and each method would have to invent its own refusal. HttpPost comes from System.Web.Mvc, the same namespace that supplies ValidateInput, so it needs nothing new, and it states the rule where a reader looks first.

The lookups are deliberately left out. Going by a name like shortlistdetailapp, they probably only read, so a GET that runs and is then refused wastes a query but leaves nothing behind. Widening the rule to them would change how they answer without curing this fault. The comment in the interview action does have to change, because its present wording suggests that the JSON default is protection enough. The summary above addinvoiceapp also grows, since its point about the requested action now holds for two attributes.

Callers can notice two things. A GET gets the unknown-action answer in place of the JSON refusal, and it no longer has any effect. Other verbs, such as PUT, are turned away as well, whereas the JSON check objects to GET alone. I accept that, because the existing comment already says callers must post. A client that fires a GET and ignores the reply would stop having its effect, so it is worth checking the front end for one before release.

One boundary needs stating. onboardapp only forwards to onboard, so HttpPost on it covers requests to onboardapp and nothing more. Whether onboard itself already restricts the verb still has to be checked where it is defined, and I say as much in the comment above onboardapp.

Tests should go through MVC's action selection, since calling the methods directly bypasses the attribute and would pass either way. For each of the nine actions, a GET should find no action and a POST should find it. The app variants deserve their own cases, because theirs is the attribute most easily forgotten. One more case should confirm that a lookup such as shortlistdetailapp is still selected for a GET, so that the narrower scope stays a conscious choice.

@@ -19,6 +19,11 @@
     public partial class joborderController : baseController
     {
 
+        /// <summary>
+        /// HttpPost keeps a GET from reaching the body. Without it MVC runs the whole action and only
+        /// objects to the GET when the JSON result is executed, after the logic call has been made.
+        /// </summary>
+        [HttpPost]
         public JsonResult arrangeclientinterviewbatch(string data)
         {
             JobOrderLogic l = new JobOrderLogic();
@@ -29,15 +34,22 @@
             // 0 fills the first argument, the slot referranceCheck fills with a shortlist id; the
             // batch input travels in the parsed object instead.
             dynamic r = l.ArrangeClientInterview(0, o);
-            // Json(r) without JsonRequestBehavior.AllowGet makes MVC refuse GET requests to these
-            // actions, so callers must post to them.
+            // Json(r) without JsonRequestBehavior.AllowGet makes MVC refuse GET requests, but only
+            // once the action has run, so callers must post to these actions. The detail lookups
+            // rely on that late refusal alone; actions that carry out a step have HttpPost as well.
             return Json(r);
         }
 
+        /// <summary>
+        /// The verb is checked on the action requested, not on the method it forwards to, so each
+        /// app action needs its own HttpPost next to the one on its plain twin.
+        /// </summary>
+        [HttpPost]
         public JsonResult referranceCheckapp(string data, int shortlist)
         {
             return referranceCheck(data, shortlist);
         }
+        [HttpPost]
         public JsonResult referranceCheck(string data, int shortlist)
         {
             JobOrderLogic l = new JobOrderLogic();
@@ -90,10 +102,16 @@
             return Json(r);
         }
 
+        /// <summary>
+        /// Post only, here and on the two offer actions below, so that a GET cannot sign an offer
+        /// and then come back to the caller as an error.
+        /// </summary>
+        [HttpPost]
         public JsonResult offersignapp(string data, int shortlist)
         {
             return offersign(data, shortlist);
         }
+        [HttpPost]
         public JsonResult offersign(string data, int shortlist)
         {
             JobOrderLogic l = new JobOrderLogic();
@@ -103,6 +121,7 @@
             return Json(r);
         }
 
+        [HttpPost]
         public JsonResult offersignbatch(string data)
         {
             JobOrderLogic l = new JobOrderLogic();
@@ -115,14 +134,17 @@
         }
         /// <summary>
         /// ValidateInput(false) turns off ASP.NET request validation, so markup-like text in data
-        /// reaches the parser instead of being rejected; the forwarding action needs it too because
-        /// validation applies to the action requested.
+        /// reaches the parser instead of being rejected. HttpPost stops a GET before an invoice is
+        /// added. The forwarding action needs both attributes too because MVC applies them to the
+        /// action requested.
         /// </summary>
+        [HttpPost]
         [ValidateInput(false)]
         public JsonResult addinvoiceapp(string data, int shortlist)
         {
             return addinvoice(data, shortlist);
         }
+        [HttpPost]
         [ValidateInput(false)]
         public JsonResult addinvoice(string data, int shortlist)
         {
@@ -133,6 +155,11 @@
             return Json(r);
         }
 
+        /// <summary>
+        /// HttpPost here covers requests to onboardapp only; requests made straight to onboard are
+        /// governed by the attributes on onboard itself.
+        /// </summary>
+        [HttpPost]
         public JsonResult onboardapp(string data, int shortlist)
         {
             return onboard(data, shortlist);
